The paging check in the supervisor tests works out row numbers from an ascending copy of the ids, but the DAO hands out pages in its own order. If that order is not ascending by Id, the test reads the wrong rows as soon as the table holds other data, and it fails although paging is correct. Its comment claims the opposite.

For both titles and annexes, the check should hold whatever row order the DAO uses and whatever other rows exist. It should also verify the order within the page, and say clearly when an inserted id is missing from the full list.

The paging check has two halves that disagree. The test reads the whole table through `listaPorId(1, int.MaxValue)`, and its comment says this is the order `Pagina` counts in. `Pagina` then sorts that list by value before looking up `desde`, so the order the DAO returned is thrown away. The resulting `fila` is a position in an ascending list, yet it is passed back to the DAO as a row number in the DAO's order.

Those two numberings agree only when the DAO pages by ascending Id. It probably does, but nothing here establishes it, and the summary says outright that the check doesn't depend on it. Sorting the returned page does not rescue that claim: it hides the order of the rows that came back, but the wrong rows have already been requested.

Take a DAO that pages by descending Id over ids 7, 5401 and 5402, so the full list is 5402, 5401, 7. The present code sorts it to 7, 5401, 5402, finds 5401 at index 1, sets `fila` to 2 and asks for rows 2 to 3. Those are 5401 and 7, so the assertion compares 5401, 5402 with 7, 5401 and fails, although the DAO paged perfectly well. If the two inserted rows are alone in the table, `fila` is 1, rows 1 to 2 hold both ids and the test passes. The outcome therefore hangs on what else is stored, which is a poor property for a test that works on its own id range.

The fix is to count in the list exactly as the DAO returned it. Dropping the `OrderBy` alone is not enough: in the descending example 5401 is at row 2, and reading from there to the next row still misses 5402. I need the positions of both ids, with the page running from the smaller to the larger. For that example the rows are 2 and 1, so the page is rows 1 to 2 and the expected content is 5402, 5401. With the ascending list 7, 5401, 5402 the page is rows 2 to 3, the same one that is read today, and the expected content is 5401, 5402.

The two ids need not be neighbours either. If the DAO orders by something other than Id, another row can fall between them, say 5401, 7, 5402. Insisting on exactly two rows would make the test depend on the order again, so the expected page is the slice of the full list between the two positions, here rows 1 to 3. Both inserted ids are always the ends of that slice, so nothing is loosened: a page lacking either one, or carrying an extra row, still fails.

Because the expectation now comes from the DAO's own list, I can compare without sorting the page. That is stricter than today, since a page with the right rows in the wrong sequence currently passes. It does assume that the DAO numbers rows the same way in two consecutive reads, but paging is of little use without that, so it is a fair thing for the test to pin down.

A missing id deserves its own failure. At present `IndexOf` gives -1 for an absent id, `fila` becomes 0, and the DAO is asked for rows 0 to 1, which ends in a puzzling mismatch. Asserting first that both ids are in the full list points straight at the cause. At this point in each test each of the two ids has been inserted once, and the duplicate insert comes later, so taking the first match is safe.

Since the helper now derives the expectation as well as the page, it makes the assertions itself, and I rename it to `VerificaPagina` to say so. The title and annex tests share the flaw through the same helper, so both calls change alike, and their comments have to say that the list stays in the order the DAO gave it. The opening description of the file should mention that order too.

@@ -1,7 +1,8 @@
 /*
  * Tests two supervisor DAOs, one for titles and one for annexes, with the same steps. Each test
- * inserts two rows with chosen ids and reads them back. It then fetches one, pages, updates,
- * inserts a duplicate id and deletes it. Each test deletes its own id range before the work and in
+ * inserts two rows with chosen ids and reads them back. It then fetches one, pages in the DAO's
+ * own row order, updates, inserts a duplicate id and deletes it. Each test deletes its own id
+ * range before the work and in
  * finally, so the two can run in either order.
  */
 using DAO.DAOJ;
@@ -20,15 +21,21 @@
         private const int BaseAnexo = 5450;  // Id 5451-5459 in Master_Supervisores_Anexos
 
         /// <summary>
-        /// Finds the 1-based row number of desde in the sorted full id list and asks for that row
-        /// and the next. For example, with ids 7, 5401 and 5402, desde 5401 is at index 1, fila is
-        /// 2, and rows 2 to 3 are read. The page is sorted, so the check doesn't depend on the
-        /// DAO's order.
+        /// Checks the page that runs from one of the two ids to the other. todos is the full id
+        /// list as the DAO returns it, and the 1-based row numbers are counted in it unsorted, so
+        /// the check doesn't depend on which order the DAO uses. For example, with todos 5402,
+        /// 5401 and 7, the ids 5401 and 5402 are at rows 2 and 1, and rows 1 to 2 are read. Other
+        /// rows that lie between the two ids belong to the expected page.
         /// </summary>
-        private static List<int> Pagina(List<int> todos, int desde, Func<int, int, List<int>> pagina)
+        private static void VerificaPagina(List<int> todos, int primero, int segundo, Func<int, int, List<int>> pagina)
         {
-            int fila = todos.OrderBy(i => i).ToList().IndexOf(desde) + 1;
-            return pagina(fila, fila + 1).OrderBy(i => i).ToList();
+            Assert.Contains(primero, todos);
+            Assert.Contains(segundo, todos);
+            int filaPrimero = todos.IndexOf(primero) + 1;
+            int filaSegundo = todos.IndexOf(segundo) + 1;
+            int desde = Math.Min(filaPrimero, filaSegundo);
+            int hasta = Math.Max(filaPrimero, filaSegundo);
+            Assert.Equal(todos.GetRange(desde - 1, hasta - desde + 1), pagina(desde, hasta));
         }
 
         [Fact]
@@ -46,10 +53,10 @@
                 Assert.Equal(5901, dao.obtenerPorId(BaseTitulo + 1).Id_titulo);
                 Assert.Null(dao.obtenerPorId(BaseTitulo + 9));
                 Assert.Single(dao.listaPorId(BaseTitulo + 1));
-                // One page from row 1 to int.MaxValue returns the whole table, which is the order
-                // Pagina counts in.
+                // One page from row 1 to int.MaxValue returns the whole table. It stays in the
+                // DAO's order, because VerificaPagina counts its rows there.
                 List<int> todos = dao.listaPorId(1, int.MaxValue).Select(s => s.Id).ToList();
-                Assert.Equal(new[] { BaseTitulo + 1, BaseTitulo + 2 }, Pagina(todos, BaseTitulo + 1, (a, b) => dao.listaPorId(a, b).Select(s => s.Id).ToList()));
+                VerificaPagina(todos, BaseTitulo + 1, BaseTitulo + 2, (a, b) => dao.listaPorId(a, b).Select(s => s.Id).ToList());
 
                 // The update is keyed by Id and replaces supervisor, title and status.
                 dao.actualizar(new MJ_Master_Supervisores_Titulo { Id = BaseTitulo + 1, Id_supervisor = 73, Id_titulo = 5903, Id_estatus = 3 });
@@ -83,10 +90,10 @@
                 Assert.Equal(5801, dao.obtenerPorId(BaseAnexo + 1).Id_anexo);
                 Assert.Null(dao.obtenerPorId(BaseAnexo + 9));
                 Assert.Single(dao.listaPorId(BaseAnexo + 1));
-                // One page from row 1 to int.MaxValue returns the whole annex table, which Pagina
-                // counts in.
+                // One page from row 1 to int.MaxValue returns the whole annex table. It stays in
+                // the DAO's order, because VerificaPagina counts its rows there.
                 List<int> todos = dao.listaPorId(1, int.MaxValue).Select(s => s.Id).ToList();
-                Assert.Equal(new[] { BaseAnexo + 1, BaseAnexo + 2 }, Pagina(todos, BaseAnexo + 1, (a, b) => dao.listaPorId(a, b).Select(s => s.Id).ToList()));
+                VerificaPagina(todos, BaseAnexo + 1, BaseAnexo + 2, (a, b) => dao.listaPorId(a, b).Select(s => s.Id).ToList());
 
                 // The update is keyed by Id and replaces supervisor, annex and status.
                 dao.actualizar(new MJ_Master_Supervisores_Anexos { Id = BaseAnexo + 1, Id_supervisor = 83, Id_anexo = 5803, Id_estatus = 3 });
